When a grid is grouped and the user selects only group headers, the check for any selected data rows answers no, even though the user plainly means the rows under those headers. There is also no shared way to get the handles of the selected data rows. Callers should be able to ask for those handles and, if they choose, have a selected group stand for every data row beneath it, whether nested or collapsed, with no row listed twice. The any-selected check needs the same choice. Existing calls must keep their current answers.

AreAnyDataRowsSelected walks the handles from GetSelectedRows() and returns true at the first one that IsDataRow accepts. Group rows never pass that test, and the comment above the loop says so: a selection made only of group rows yields false. That is a sensible strict answer, but it is the only answer on offer. A screen that enables an action for "the rows in this group" cannot express that, and would have to walk the groups itself.

The yes/no answer alone is not enough either. Once a caller knows that something is selected, it probably needs the handles to act on, and raw GetSelectedRows() mixes group handles with data handles. So I want two things that agree with each other: a method returning only data row handles, and the existing check with the same choice about groups. If they disagreed, a button could be enabled for a selection that then turns out to be empty.

For the handles I add GetSelectedDataRows with an includeGroupMembers flag. I make the flag explicit there, because the two meanings differ a lot for anything like a bulk delete and a caller should state which one it wants. For the check I add a second overload and let the one-argument form call it with false. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any use of it as a delegate. With an overload, present calls bind exactly as they do now and get the strict answer.

Take a grid with one collapsed group whose header has handle -1 and whose data rows are 0, 1 and 2, with only the header selected. Today AreAnyDataRowsSelected(view) tests IsDataRow(-1), finds it false and returns false. The one-argument call still returns false afterwards, while passing true gives true. GetSelectedDataRows returns an empty array with false, and 0, 1, 2 with true.

Expansion has to follow the group structure and not what is on screen, since a collapsed group shows none of its rows. GetChildRowCount and GetChildRowHandle give the direct children of a group row, and with several grouping levels those children are themselves group rows. A small recursive helper, AddDataRows, covers both: a data row is recorded, a group row is descended into when the flag is set, and anything else is ignored.

Overlap is the other trap. If the header -1 and row 1 are both selected, a plain list would hold row 1 twice, and a nested header selected along with its parent would repeat a whole block. I collect into a HashSet so each handle appears once, then sort, so the result does not depend on the order in which headers and rows were visited. In that example the result is 0, 1, 2. HashSet lives in the collections namespace the file already imports.

The check does not need to expand anything. A group row exists only because at least one data row falls under it, so a selected group row is enough for true when the flag is set, and the loop can still stop at the first hit. I keep the early return on SelectedRowsCount in the check, and the new method likewise reads GetSelectedRows() only when the count is above zero, giving an empty array otherwise and never null. The old comment about group-only selections has to be reworded, because it now depends on the flag.

Tests should pin the one-argument check returning false for a header-only selection, and the flag turning that into true. For the handles, they should cover no selection, a collapsed group, two grouping levels, a header selected together with one of its own rows, and a mixed selection with the flag off, where only the directly selected data rows come back.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Gets the row handles for all selected data rows, each once and in ascending order.
+        /// </summary>
+        /// <remarks>If includeGroupMembers is true, a selected group row stands for every data row
+        /// beneath it, even when the group is collapsed. Otherwise group rows are skipped.</remarks>
+        public static int[] GetSelectedDataRows(GridView gridView, bool includeGroupMembers)
+        {
+            // A row can be selected both directly and through its group, hence the set.
+            HashSet<int> uniqueHandles = new HashSet<int>();
+            if (gridView.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in gridView.GetSelectedRows())
+                {
+                    AddDataRows(gridView, rowHandle, includeGroupMembers, uniqueHandles);
+                }
+            }
+            List<int> sortedHandles = new List<int>(uniqueHandles);
+            sortedHandles.Sort();
+            return sortedHandles.ToArray();
+        }
+
+        /// <summary>
         /// Determines whether exactly one grid data row is selected.
         /// </summary>
         public static bool IsOneDataRowSelected(GridView gridView)
@@ -60,19 +81,50 @@
         /// </summary>
         public static bool AreAnyDataRowsSelected(GridView gridView)
         {
+            return AreAnyDataRowsSelected(gridView, false);
+        }
+
+        /// <summary>
+        /// Determines whether any data row is selected, optionally counting a selected group row
+        /// as a selection of the data rows beneath it.
+        /// </summary>
+        public static bool AreAnyDataRowsSelected(GridView gridView, bool includeGroupMembers)
+        {
             if (gridView.SelectedRowsCount <= 0)
             {
                 return false;
             }
-            // A selection made only of group rows yields false.
+            // A selection made only of group rows yields false unless group members are included.
+            // A group row always has a data row beneath it, so there is no need to expand it here.
             foreach (int rowHandle in gridView.GetSelectedRows())
             {
-                if (gridView.IsDataRow(rowHandle))
+                if (gridView.IsDataRow(rowHandle)
+                    || (includeGroupMembers && gridView.IsGroupRow(rowHandle)))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the row itself if it is a data row, or the data rows of a group row if requested.
+        /// </summary>
+        private static void AddDataRows(GridView gridView, int rowHandle, bool includeGroupMembers, HashSet<int> dataRowHandles)
+        {
+            if (gridView.IsDataRow(rowHandle))
+            {
+                dataRowHandles.Add(rowHandle);
+            }
+            else if (includeGroupMembers && gridView.IsGroupRow(rowHandle))
+            {
+                // With several grouping levels the children are group rows themselves.
+                int childCount = gridView.GetChildRowCount(rowHandle);
+                for (int childIndex = 0; childIndex < childCount; childIndex++)
+                {
+                    AddDataRows(gridView, gridView.GetChildRowHandle(rowHandle, childIndex), true, dataRowHandles);
+                }
+            }
+        }
     }
 }
